The split dialog always accepts any number from 1 up to one less than the current quantity. A screen that must take at least two, must leave several behind, or may move the whole quantity cannot say so. Let the caller optionally set the least quantity to split off and the least to leave, where leaving zero is allowed. Callers that set neither must have the same numbers accepted as today. The refusal should also name the real limit: with 5 items, entering 5 is refused while the message gives 5 as the maximum. If no split is possible, say so.

The dialog takes CurrentNumber from its caller and decides in Submit whether the typed number is acceptable. Two comparisons do that: anything at or below 0 is answered with 请输入数量, and anything at or above CurrentNumber is answered with 最大数量不能超过 followed by CurrentNumber. So the only rule it can apply is "take at least one, leave at least one". CurrentNumber is the one quantity the caller supplies, and nothing else feeds those checks.

That rule is reasonable as a default but is too rigid as the only choice. An item sold in a minimum quantity should not be split so that a single piece is left over, and a screen that moves items elsewhere may want to take the whole quantity. A caller could check the returned number afterwards, but by then the dialog has closed and the cashier has to start again. The check belongs where the number is typed, while the dialog can still stay open.

The upper message is a second weakness in the same place. With CurrentNumber at 5, typing 5 satisfies inputNumber >= CurrentNumber, so the cashier reads that the maximum may not exceed 5, having entered exactly 5. The highest accepted number is 4, and the text never says it. Once the limit can vary between callers, a message built from CurrentNumber would be even further from the truth, so I want both the comparison and the text to use one computed limit.

I add two optional parameters beside CurrentNumber: MinSplitNumber for the least quantity to take and MinRemainNumber for the least to leave, both defaulting to 1. I prefer the second one to a plain maximum because the caller thinks in terms of what stays on the order line, and a maximum would have to be recalculated from CurrentNumber at every call. A boolean for "whole quantity allowed" would cover only one of the cases, whereas MinRemainNumber set to 0 expresses it naturally. The private MaxSplitNumber derives the upper limit from CurrentNumber and the remainder.

With the defaults the accepted set is identical. MaxSplitNumber is CurrentNumber minus 1, and for whole numbers being greater than that is the same as being greater than or equal to CurrentNumber. For CurrentNumber 5, input "3" closes with 3 both before and after. Input "5" is refused both before and after, but the message now ends in 4 instead of 5. Input "0" still gets 请输入数量, because that check stays first and unchanged.

With MinSplitNumber 2 and MinRemainNumber 2 on a quantity of 5, MaxSplitNumber is 3. Input "1" passes both present comparisons and would close the dialog; now it is refused with 最小数量不能少于2. Input "4" is also accepted under the present lines and is now refused with 3 as the maximum. Inputs "2" and "3" close as expected. With MinRemainNumber 0 and the default minimum, "5" closes with 5, which is impossible today.

Some combinations leave no valid number at all. Even with the defaults, a quantity of 1 gives a MaxSplitNumber of 0, and telling the cashier that the maximum is 0 would be odd. When MaxSplitNumber is below MinSplitNumber, I show that the current quantity cannot be split. This comes after the check for an empty or zero entry, so that entry keeps its present answer, and before the two range checks, so the cashier is not sent back and forth between a minimum and a maximum that contradict each other.

Odd parameter values need a little thought too. A negative MinRemainNumber would push the limit above CurrentNumber and let someone split off more than there is, so MaxSplitNumber treats it as 0. A MinSplitNumber of 0 or less opens nothing up, because the first check still refuses every number at or below 0. The comment at the top and the one in Submit both describe the fixed range, so they have to describe the configurable one. If the markup shows its own hint about the allowed range, that still has to be checked, though for default callers the range is the same.

Tests should pin the default case for a quantity of 5: 1 and 4 close with their value, 0 and 5 keep the dialog open, and the refusal of 5 names 4. They should then cover a minimum of 2 with a remainder of 2 at inputs 1, 2, 3 and 4, and a remainder of 0 accepting 5 but refusing 6. A quantity of 1 with input 1 should give the cannot-split message, and a remainder of -1 should behave exactly like 0.

@@ -1,5 +1,7 @@
 /*
- * Asks for a whole number below CurrentNumber and returns it through Close. After the first render
+ * Asks how many of CurrentNumber to split off and returns that whole number through Close. The
+ * caller can set the least number to take and the least number to leave; both default to 1, which
+ * allows 1 to CurrentNumber - 1. After the first render
  * the input gets focus, and whenever the on-screen number pad sends a key, a JavaScript call
  * checks whether the text box still has focus and restores it if not.
  */
@@ -21,10 +23,28 @@
         private string number;
 
         /// <summary>
+        /// Largest number that can be split off while MinRemainNumber stays behind. A negative
+        /// MinRemainNumber counts as 0, so this never exceeds CurrentNumber.
+        /// </summary>
+        private int MaxSplitNumber => CurrentNumber - Math.Max(MinRemainNumber, 0);
+
+        /// <summary>
         /// 当前数量
         /// </summary>
         [Parameter]
         public int CurrentNumber { get; set; } = 0;
+
+        /// <summary>
+        /// 最少拆分数量，默认为1
+        /// </summary>
+        [Parameter]
+        public int MinSplitNumber { get; set; } = 1;
+
+        /// <summary>
+        /// 拆分后最少保留的数量，默认为1；设为0时允许全部拆出
+        /// </summary>
+        [Parameter]
+        public int MinRemainNumber { get; set; } = 1;
 
 
         /// <summary>
@@ -61,18 +81,30 @@
 
         public async override Task Submit()
         {
-            // Accepted range is 1 to CurrentNumber - 1: with CurrentNumber 5, "3" closes with 3,
-            // while "5", "0" or text that yields the 0 fallback shows an error and keeps the
-            // dialog open.
+            // Accepted range is MinSplitNumber to MaxSplitNumber. With CurrentNumber 5 and the
+            // defaults that is 1 to 4: "3" closes with 3, while "5", "0" or text that yields the
+            // 0 fallback shows an error and keeps the dialog open. With MinSplitNumber 2 and
+            // MinRemainNumber 2 only "2" and "3" are accepted.
             int inputNumber = number.ToInt(0);
             if (inputNumber <= 0)
             {
                 await AlertDialog.ShowErrorMessage("请输入数量");
                 return;
             }
-            if(inputNumber >= CurrentNumber)
+            // The limits can rule out every number, e.g. CurrentNumber 1 with the defaults.
+            if (MaxSplitNumber < MinSplitNumber)
             {
-                await AlertDialog.ShowErrorMessage($"最大数量不能超过{CurrentNumber}");
+                await AlertDialog.ShowErrorMessage($"当前数量为{CurrentNumber}，不能拆分");
+                return;
+            }
+            if (inputNumber < MinSplitNumber)
+            {
+                await AlertDialog.ShowErrorMessage($"最小数量不能少于{MinSplitNumber}");
+                return;
+            }
+            if (inputNumber > MaxSplitNumber)
+            {
+                await AlertDialog.ShowErrorMessage($"最大数量不能超过{MaxSplitNumber}");
                 return;
             }
             await Close(inputNumber);
